The event pump cannot cope with handlers that change its registrations. If a callback delivered by Update or ResetContent removes, re-adds or moves a name, the pass fails. It either touches the collection of an item that has just been disposed, or it changes the list while walking it. Handlers that re-register a variable from inside their own callback are a natural thing to write.

Callbacks should be free to add, remove, move or dispose registrations during a pass, including their own. A pass should finish normally, and nothing removed earlier in the same pass should be delivered.

Update and ResetContent both walk their list directly with a foreach. For each item they poll item.Collection with WaitAny(0). If anything is set, they invoke item.OnCallback with item.Collection and then call item.Collection.ResetAll(). A comment in Update admits the limitation outright: callbacks must not Add or Remove names during the loop, because changing the list inside the foreach throws. Nothing enforces that rule. It only holds while every handler happens to stay out of the helper.

The rule is easy to break, and it breaks in two ways. Remove and RemoveResetContentCheck take the item out of its list and then call ECHItem.Dispose, which nulls Name, Collection and OnCallback. If a callback removes its own name, control returns to the loop, which immediately reads item.Collection.ResetAll() on a null reference. If a callback removes or adds any other name, the list's version changes, and the next MoveNext throws InvalidOperationException. Every item after the current one is then skipped for that pass. Add and AddResetContentCheck also call Remove or RemoveResetContentCheck on the other list, so moving a name between lists from a callback hits the same problem.

This is not theoretical. The wayfinding resolver registers a lambda that calls ResolveVariable, and that resolver also calls Remove(varName) followed by Add(varName, ...). So it probably re-registers itself from inside its own callback. The label set code looks up GetNameOfCollection on the triggered collection and calls Remove(name) on the shared helper, probably from the same handler. Several components share one helper through ECHelper, so one handler's re-registration can break the pass for everyone else.

Take the first concrete case: the update list holds A then B, both with set events, and A's callback runs Remove("A") and then Add("A", c2, cb). Today, Remove disposes A's item, so item.Collection is null when the loop reaches ResetAll, and the pass dies with a NullReferenceException. B is never polled, and its events stay set. Even without that null, the list was changed, so the enumerator would throw on the next step. With the new code, the pump has already captured A's collection c1 in a local before calling the callback. It resets c1, and then moves on to B and delivers it. The fresh A item, carrying c2, sits at the end of the list and is polled on the next Update.

The second case is list A, B where A's callback calls Remove("B"). Today that throws InvalidOperationException as soon as the foreach advances. With the new code, B is still in the pass's copy of the list, but its Collection has been nulled by Dispose, so it is skipped and not delivered. A removed registration is never delivered after its removal, which is what a caller doing Remove expects.

The fix is to walk a copy of the list instead of the list itself. I take items.ToArray() at the start of a pass and iterate that. The real list can then change freely underneath without touching the enumerator. The other obvious option is to queue Add and Remove calls while a pass is running and apply them afterwards. That would change visible behaviour: a Remove from a callback would not take effect until the pass ends, and GetNameOfCollection would keep answering for names the caller believes are gone. The copy keeps every registration call immediate and leaves the bookkeeping in Add and Remove exactly as it is.

With a copy, the loop has to recognise items that were disposed during the pass. ECHItem.Dispose already nulls Collection, and an item in a live list never has a null collection unless a caller registered one. So a null Collection is a reliable marker. The pump reads item.Collection into a local, skips the item if it is null, and otherwise polls, delivers and resets through that local. Using the local for ResetAll is the other half of the fix. When the callback removes or replaces its own registration, the reset still lands on the collection that was actually polled and delivered, so that firing counts as handled.

Update and ResetContent have always been the same poll, deliver and reset sequence over different lists, and ResetContent's own comment says so. Rather than apply the copy-and-skip logic twice, I move it into one private static PumpItems(List<ECHItem>) method and have both public methods call it. PumpItems keeps the existing null-or-empty check, so a list that was never created still does nothing. The WaitTimeout constant is static, so it is usable there. The comment that forbade callbacks from registering goes away, because it is no longer true.

Some details are worth settling. An existing name re-added during a pass is updated in place, so if that item comes later in the current pass, it is polled with its new collection. A genuinely new name is only appended to the real list, so it waits for the next pass. I document that in Add. Dispose called from a callback is also safe now: it clears the real lists and nulls every item, so the rest of the pass skips them all, and the current item's captured collection is still reset. I note this in Dispose's comment. I also note in ECHItem.Dispose that the pump relies on the nulled Collection, so nobody later removes that nulling as redundant.

Some things do not change. Pass order is still list order. Callbacks still run before ResetAll, so handlers can inspect which events fired. A null OnCallback still means the collection is just reset. ResetContent still only pumps the reset-check list. None of the lines that register, remove or look up names change, so every existing caller compiles and behaves the same when it does not touch the helper from a callback. Apart from a callback that replaces its own collection in place, which now has the polled collection reset instead of the new one, the only observable difference is that callbacks which used to crash the pass now work.

Nested pumping needs a mention too. A callback that calls Update again would, today and after this change alike, see the current item still set and re-enter its callback. The copy does not make that any worse. I leave it alone, because it is a separate question about re-entrant polling, not about registration changes.

The copy costs one array allocation per non-empty pass. These lists hold a handful of named collections, and the pump runs per update, so the extra work is negligible.

A test should pin down both examples above. A callback that removes and re-adds its own name must let the pass continue to B, must reset the old collection, and must get the new collection delivered on the following Update. A callback that removes a later name must stop that name from being delivered in the same pass. I would add one case where a callback calls Dispose on the helper, to check that the pass finishes without an exception. Another case should move a name with AddResetContentCheck mid-pass and check that Update no longer delivers it while ResetContent does.

@@ -62,7 +62,9 @@
             // of the two lists at a time.
             RemoveResetContentCheck(name);
             // Re-adding an existing name replaces its collection and callback in place and keeps
-            // its position in the pump order.
+            // its position in the pump order. When this happens from a callback during a pump, a
+            // later item of that pass is polled with its new collection, while a name that is new
+            // to the list is first polled on the next pump.
             ECHItem item = _UpdateCollections.FirstOrDefault(a => a.Name.Equals(name));
             if (item != null)
             {
@@ -87,6 +89,8 @@
                 {
                     // The item is taken out of the list before it is disposed. Its Name becomes
                     // null, and the Name.Equals lookups would throw if it stayed in the list.
+                    // This may happen from a callback during a pump; the pump then skips the
+                    // disposed item for the rest of that pass.
                     _UpdateCollections.Remove(item);
                     item.Dispose();
                 }
@@ -139,57 +143,32 @@
         /// </summary>
         public void Update()
         {
+            // Callbacks may add, remove or move names while this runs; PumpItems walks a copy.
+            PumpItems(_UpdateCollections);
+        }
+
+        /// <summary>
+        ///     Check all our 'hot' reset collections for any events that have occurred and reset events in the handler
+        /// </summary>
+        public void ResetContent()
+        {
+            // This uses the same poll, deliver and reset order as Update, but over the
+            // reset-check list. It runs only when ResetContent is called.
+            PumpItems(_ResetItemCollections);
+        }
+
+        /// <summary>
+        ///     Dispose the event helper
+        /// </summary>
+        public void Dispose()
+        {
             if (_UpdateCollections != null && _UpdateCollections.Any())
             {
                 foreach (ECHItem item in _UpdateCollections)
                 {
-                    // WaitAny(0) polls without blocking. Any result other than the timeout code
-                    // means at least one event in the collection is set.
-                    if (item.Collection.WaitAny(0) != WaitTimeout)
-                    {
-                        // The callback runs before ResetAll, so the handler can still see which
-                        // events fired. Callbacks must not Add or Remove names during this loop,
-                        // because changing the list inside the foreach throws.
-                        item.OnCallback?.Invoke(item.Collection);
-                        // All events are reset after handling, so one firing is delivered once
-                        // rather than on every later Update.
-                        item.Collection.ResetAll();
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        ///     Check all our 'hot' reset collections for any events that have occurred and reset events in the handler
-        /// </summary>
-        public void ResetContent()
-        {
-            if (_ResetItemCollections != null && _ResetItemCollections.Any())
-            {
-                foreach (var item in _ResetItemCollections)
-                {
-                    // This uses the same poll, deliver and reset order as Update, but over the
-                    // reset-check list. It runs only when ResetContent is called.
-                    if (item.Collection.WaitAny(0) != WaitTimeout)
-                    {
-                        item.OnCallback?.Invoke(item.Collection);
-                        item.Collection.ResetAll();
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        ///     Dispose the event helper
-        /// </summary>
-        public void Dispose()
-        {
-            if (_UpdateCollections != null && _UpdateCollections.Any())
-            {
-                foreach (ECHItem item in _UpdateCollections)
-                {
                     // Each item drops its references before the list is cleared. The helper can
-                    // still be used afterwards, because Add recreates entries.
+                    // still be used afterwards, because Add recreates entries. Disposing from a
+                    // callback during a pump is safe: the rest of that pass skips these items.
                     item.Dispose();
                 }
                 if (_UpdateCollections != null)
@@ -247,6 +226,46 @@
         }
 
         /// <summary>
+        ///     Poll every item of a list once, deliver the ones with a set event and reset them
+        /// </summary>
+        private static void PumpItems(List<ECHItem> items)
+        {
+            if (items == null || !items.Any())
+            {
+                return;
+            }
+
+            // The pass walks a copy of the list, so callbacks may Add, Remove,
+            // AddResetContentCheck, RemoveResetContentCheck or Dispose while it runs without
+            // breaking the loop. Items added during the pass are first polled on the next one.
+            ECHItem[] snapshot = items.ToArray();
+            foreach (ECHItem item in snapshot)
+            {
+                // An item removed by an earlier callback of this pass has been disposed and its
+                // Collection is null. It is skipped rather than polled or delivered.
+                IMCPSystemEventCollection collection = item.Collection;
+                if (collection == null)
+                {
+                    continue;
+                }
+
+                // WaitAny(0) polls without blocking. Any result other than the timeout code
+                // means at least one event in the collection is set.
+                if (collection.WaitAny(0) != WaitTimeout)
+                {
+                    // The callback runs before ResetAll, so the handler can still see which
+                    // events fired.
+                    GetEventCollectionDelegate callback = item.OnCallback;
+                    callback?.Invoke(collection);
+                    // All events are reset after handling, so one firing is delivered once
+                    // rather than on every later pass. The polled collection is the one reset,
+                    // even if the callback removed the item or replaced its collection.
+                    collection.ResetAll();
+                }
+            }
+        }
+
+        /// <summary>
         ///     Item to store the event collection and associated context information in eventually some coherent way
         /// </summary>
         protected class ECHItem
@@ -282,7 +301,8 @@
             internal void Dispose()
             {
                 // The item's references are nulled so a stale holder can no longer reach the
-                // collection or callback. The item must already be out of its list.
+                // collection or callback. The item must already be out of its list. A pump in
+                // progress reads the null Collection as the sign that the item was removed.
                 Name = null;
                 Collection = null;
                 OnCallback = null;
